Every property-window test in this suite answers Yes to the "変更を保存しますか" question. Nothing checks what happens when the user answers No. If the program saved the edit anyway, or ticked the changed box anyway, all current tests would still pass. We want cases showing that answering No after a valid edit leaves the main window's tables and changed boxes as they were, for both the network and radio windows.

The network, pairing and radio tests all follow one pattern. They edit a control through Invoke on the property window's thread, close the window, and answer DialogResult.Yes to "プロパティが変更されています。\n変更を保存しますか？". After that they expect either the refusal message or the new value. The header comment states this: the question "is answered Yes". So the discard path is the branch a user hits by clicking いいえ, and it has no coverage. A regression that saves on any answer, or ticks chb_NET_1 or chb_RF_0 before asking, would go unnoticed.

I want the No answer to be the only difference from the existing Yes cases, so each new test copies its Yes counterpart up to the answer. For the network window I pick unit 1 and change F2_tb_IP_3 to 22, the same valid edit the Yes case saves. That way a wrong save shows up as a plain value mismatch, not a range refusal. For the radio window I use unit 0's Form3 and change F3_cb_HUP to 1.0秒, again mirroring the Yes case. I keep the edit valid on purpose. An invalid edit would be refused anyway, so it could not tell "No discards" apart from "validation rejects". I also keep the assertion on the question text, so the test proves the No really answered that question and not some other box.

Take the network example. Today there is only the Yes path: "22" plus Yes gives siIpTexts[1, 3] = "22", tb_1_IP_3 = "22" and chb_NET_1 ticked. The new case uses "22" plus No and expects siIpTexts[1, 3] to stay "2", the default the Yes test reads from F2_tb_IP_3 for 192.168.0.2. It also expects tb_1_IP_3 to stay "2" and chb_NET_1 to stay unticked. The radio case uses "1.0秒" plus No and expects RfHangUpValues[0, 0] to stay "OFF" and chb_RF_0 to stay unticked. I assume the table holds "OFF" because Form3 shows OFF by default, and the changed boxes are probably unticked at start, since the Yes tests only expect them ticked after a save. These are the things I still have to check against the running program. I do not assert that the window is gone afterwards. Closing after No should end the window, but the helpers have no visibility check, and reading the form from the test thread would add guesswork.

Ui.Answer already takes a DialogResult, so passing DialogResult.No needs no new helper. If the dialog had no No button, the existing helper would presumably fail loudly, which is acceptable. I place both new tests straight after the network Yes test so the discard cases sit together. The Ui using-block pattern takes care of cleanup the same way the other tests rely on it.

The header comment currently says the question is answered Yes. It must be corrected to say Yes or No, and to describe what the No cases check, otherwise the summary becomes false.

@@ -2,9 +2,10 @@
  * Tests of the main window and its property windows without any unit connected. They cover the
  * defaults at start, the group count, and the Form2, Form4, Form3, Form6 and Form5 windows, each
  * opened by its button or menu. Edits inside a property window go through Invoke on that window's
- * thread. The window is then closed, and the 変更を保存しますか question is answered Yes. The test then
- * checks either the refusal message with the Form1 table unchanged, or the new value in the table
- * with the matching changed box ticked.
+ * thread. The window is then closed, and the 変更を保存しますか question is answered Yes or No. After Yes
+ * the test checks either the refusal message with the Form1 table unchanged, or the new value in the
+ * table with the matching changed box ticked. After No it checks that a valid edit is dropped: the
+ * table keeps its default and the changed box stays unticked.
  */
 using System.IO;
 using System.Linq;
@@ -86,6 +87,39 @@
         }
 
         [Fact]
+        public void Network_properties_drop_an_edit_when_the_question_is_answered_No()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Do(() => ui.Main.DestinationIpComboBox.SelectedIndex = 1);
+                ui.Click("bt_SI_F2");
+                Form2 form2 = Ui.WaitForm<Form2>();
+                // The same valid edit the Yes case saves, so only the answer differs.
+                form2.Invoke((MethodInvoker)(() => Ui.Find<TextBox>(form2, "F2_tb_IP_3").Text = "22"));
+                Ui.Close(form2);
+                Assert.Equal("プロパティが変更されています。\n変更を保存しますか？", Ui.Answer(DialogResult.No));
+                ui.Expect("2", () => ui.Main.siIpTexts[1, 3]);
+                Assert.Equal("2", ui.Find<TextBox>("tb_1_IP_3").Text);
+                ui.Expect(false, () => ui.Main.chb_NET_1.Checked);
+            }
+        }
+
+        [Fact]
+        public void Radio_properties_drop_an_edit_when_the_question_is_answered_No()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Click("bt_RF_F3");
+                Form3 form3 = Ui.WaitForm<Form3>();
+                form3.Invoke((MethodInvoker)(() => Ui.Find<ComboBox>(form3, "F3_cb_HUP").Text = "1.0秒"));
+                Ui.Close(form3);
+                Assert.Equal("プロパティが変更されています。\n変更を保存しますか？", Ui.Answer(DialogResult.No));
+                ui.Expect("OFF", () => ui.Main.RfHangUpValues[0, 0]);
+                ui.Expect(false, () => ui.Main.chb_RF_0.Checked);
+            }
+        }
+
+        [Fact]
         public void Terminal_pairing_saves_a_pair_and_refuses_a_one_sided_one_or_a_loop()
         {
             using (Ui ui = new Ui())
